In time trial, filling the gauge by gazing at an item is too unforgiving. If the view centre slips off the item for a single frame, or something passes in front of it, all the gazing time built up so far is thrown away. Small head or hand movements make this easy to trigger. A brief slip should leave the gauge where it was, so the player can carry on when the gaze returns to the same item. The tolerated time should be tunable in the inspector, a quarter of a second by default. Really looking away, or moving to another item, must still restart the gauge.

The whole mechanic rests on one ray from the centre of the view, cast every frame. When it finds a watchable item, OnLookTarget adds Time.deltaTime to the gauge. When it finds nothing, or something that is not a valid item, OnNoTarget runs in that same frame, and its first act after fetching the UI is ResetGauge( true ). There is no middle ground between looking at the item and having abandoned it.

That is the cause of the harshness. A single missed frame counts as a decision by the player, while with a centre-of-view pointer it is usually just wobble at the edge of a collider, or an object crossing the line of sight. The longer the player has been gazing, the more a slip costs, which is the wrong way round for a mechanic that rewards patience.

Take frames of 0.02 seconds and a player who has gazed at an item for 1.0 second. The ray misses for two frames and then hits the same item again. Under the present lines the first miss resets the gauge, so the return starts from nothing and the first frame back brings it to 0.02. With a grace time of 0.25 seconds, the time away reaches 0.02 and then 0.04, both below the limit, so no reset is called and the first frame back brings the gauge to 1.02.

Now take the same player turning away for good. The time away climbs by 0.02 per frame, and after twelve frames it stands at 0.24, still held. On the thirteenth it is 0.26, the hold fails and OnNoTarget resets the gauge as it does today, only about a quarter of a second later. That delay is the price of the tolerance, and I think it is small enough not to look like a gauge that is stuck.

The awkward part is that Update decides what is in sight and reacts to it at the same time. OnNoTarget is called from three separate branches and OnLookTarget from two. Putting the hold into each miss branch would repeat the rule three times, so I want the search to answer one question, which valid item is in sight if any, and Update to choose between looking, holding and giving up in a single place. The hit and miss log texts, and the object each one names, stay as they are.

I considered putting the tolerance inside OnNoTarget with an early return. That would be shorter, but the method would then often mean the opposite of its name. I also considered letting the gauge drain gradually while the gaze is away, perhaps by passing negative time to AddViewTime. I do not know that the UI accepts that, and a drain still punishes wobble. Widening the ray into a sphere would change which items can be picked up at all, which is a different question from how long a slip is forgiven.

Holding needs to know which item the gauge belongs to, and m_target already says so, because OnLookTarget sets it on every successful look. Today it survives OnNoTarget, which does no harm since it is only compared with the next target. Once it also means that there is progress worth keeping, it has to be cleared when the gauge is reset. Otherwise a stale item could be held again with an empty gauge. Clearing the target, zeroing the time away and calling ResetGauge( true ) therefore belong together in one small helper, used both on giving up and when the gauge fills.

One consequence is that coming back to the same item after the grace has lapsed now counts as a new target, so ResetGauge( false ) is called before time is added. The gauge has already been reset by then, and a first look at any item already goes through the same pair of calls, so I expect no visible difference.

A held item can stop being worth holding before the time runs out. It may be destroyed, deactivated, or no longer watchable. A raycast would never return a destroyed or inactive object, but a remembered reference can outlive both states, so the hold checks for null and activeInHierarchy and then runs IsValidTarget on the remembered object. If any of these fails, the gauge is reset on that very frame and the grace time does not apply.

Moving to a different item must stay strict. If the ray lands on item B during the grace for item A, OnLookTarget sees a target other than m_target and calls ResetGauge( false ) before adding time, exactly as now. So gazing time still never carries from one item to another, even when the gaze only brushes B on its way back to A. Remembering several partly filled items would need a gauge value for each of them, and nothing here asks for that.

The fill sound should keep following the actual filling. While the gauge is held no time is added, so the loop stops at once, as it does today on a miss, and the existing check in OnLookTarget starts it again when the gaze returns. Letting it play through the grace would sound smoother for one-frame slips, but it would tell the player that time is being gained when it is not. The stop is now needed in two situations, so it gets its own method.

The comparison is strict and the frame time is added before it. With the grace set to zero the very first missed frame gives something not below zero, so the component behaves as it does now, and that also holds when deltaTime is zero in a paused game. With the default, a pause freezes the time away, and so does a fade, since Update returns before reaching any of this. A single frame longer than the grace, such as a 0.3 second hitch spent off the item, resets straight away, which I accept.

The tolerance is a serialized field with an initial value of 0.25. Scenes saved without it should pick up that value, and so does a component created in code. A round test attaches ViewInput to a camera object with AddComponent, which needs no argument and goes on working. What still has to be checked is that InGameUI does not hide or clear the gauge by itself on frames when AddViewTime is not called. I assume it does not, because the resets are driven so explicitly from here.

Tests should pin down the boundaries and not only the happy path. A slip shorter than the grace keeps the progress, and one that reaches the limit resets it. A look at another item during the grace restarts the gauge, and a held item that is deactivated or stops being watchable is dropped at once. The held frames themselves must add nothing, so 1.0 second of gazing plus a short slip is still 1.0 second on return. A case with the grace at zero would confirm that the strict behaviour remains available.

@@ -2,8 +2,10 @@
  * Lets the player restore time in time-trial mode by gazing at items. Each frame, once a fader
  * exists and is not fading, a ray from the centre of the main camera's view finds the object in
  * sight. A watchable object tagged Item, or such an item found above the hit collider, fills the
- * in-game gauge by the frame time. Changing target restarts the gauge, while looking away resets
- * it and stops the fill sound. A full gauge adds recovery time, notifies the item and starts over.
+ * in-game gauge by the frame time. Changing target restarts the gauge. Looking away stops the fill
+ * sound at once, but the gauge keeps its value for a short grace time and is reset only when the
+ * gaze has not come back by then, or when the item can no longer be watched. A full gauge adds
+ * recovery time, notifies the item and starts over.
  */
 using UnityEngine;
 
@@ -11,8 +13,14 @@
 {
 	[SerializeField]
 	private bool m_isRayVisible;
+	// Seconds the gaze may leave an item before its gauge is reset. Zero resets it at once.
+	[SerializeField]
+	private float m_lookAwayGrace = 0.25f;
 	private Camera m_camera;
+	// The item the gauge belongs to, or null while the gauge is empty.
 	private GameObject m_target;
+	// Seconds since the gaze left m_target.
+	private float m_lookAwayTime;
 	private IFader m_fader;
 
 	private void Start()
@@ -44,6 +52,32 @@
 		if ( m_fader == null || m_fader.IsFading )
 			return;
 
+		// 照準の先に有効なアイテムがあればゲージを溜める
+		var target = FindTargetInSight();
+		if ( target != null )
+		{
+			OnLookTarget( target );
+			return;
+		}
+
+		// 視線が一瞬外れただけならゲージを維持する
+		m_lookAwayTime += Time.deltaTime;
+		if ( IsTargetHeld() )
+		{
+			// The gauge does not fill while it is held, so the fill sound must not play either.
+			StopFillSound();
+			return;
+		}
+
+		OnNoTarget();
+	}
+
+	/// <summary>
+	/// 照準の先にある有効なアイテムを探す
+	/// </summary>
+	/// <returns>有効なアイテム。なければ null</returns>
+	private GameObject FindTargetInSight()
+	{
 		// Rayを生成
 		var ray = m_camera.ViewportPointToRay( new Vector3( 0.5f, 0.5f, 0.0f ) );
 		if ( m_isRayVisible )
@@ -52,42 +86,26 @@
 		// 命中判定
 		RaycastHit hitInfo;
 		if ( !Physics.Raycast( ray, out hitInfo ) )
-		{
-			OnNoTarget();
-			return;
-		}
+			return null;
 
 		// 当たったオブジェクトが有効か調べる
 		var target = hitInfo.transform.gameObject;
-		if ( IsValidTarget( target ) )
-		{
-			Debug.Log( "Item HIT! Name = " + target.name );
-			OnLookTarget( target );
-		}
-		else
+		if ( !IsValidTarget( target ) )
 		{
 			// 有効なオブジェクトをROOTまで辿って調べる
 			var item = FindItemInParent( hitInfo.transform );
-			if ( item == null )
+			if ( item != null )
+				target = item.gameObject;
+
+			if ( item == null || !IsValidTarget( target ) )
 			{
 				Debug.Log( "Item MISS! Name = " + target.name );
-				OnNoTarget();
-				return;
+				return null;
 			}
-
-			// 有効なオブジェクトだったら照準に合わせる処理を実行
-			target = item.gameObject;
-			if ( IsValidTarget( target ) )
-			{
-				Debug.Log( "Item HIT! Name = " + target.name );
-				OnLookTarget( target );
-			}
-			else
-			{
-				Debug.Log( "Item MISS! Name = " + target.name );
-				OnNoTarget();
-			}
-		}
+		}
+
+		Debug.Log( "Item HIT! Name = " + target.name );
+		return target;
 	}
 
 	/// <summary>
@@ -113,11 +131,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 視線が外れていても、ゲージを維持するべきかどうかを調べる
+	/// </summary>
+	/// <returns>判定</returns>
+	private bool IsTargetHeld()
+	{
+		// The item may have been destroyed or deactivated since it was last in sight.
+		if ( m_target == null || !m_target.activeInHierarchy )
+			return false;
+
+		// 維持している間に無効になったアイテムは対象外
+		if ( !IsValidTarget( m_target ) )
+			return false;
+
+		return m_lookAwayTime < m_lookAwayGrace;
+	}
+
 	private void OnNoTarget()
 	{
 		var ui = GameObject.FindGameObjectWithTag( "InGameUI" ).GetComponent<InGameUI>();
+		ReleaseTarget( ui );
+		StopFillSound();
+	}
+
+	/// <summary>
+	/// ターゲットを手放し、ゲージを空に戻す
+	/// </summary>
+	/// <param name="ui">ゲージを持つUI</param>
+	private void ReleaseTarget( InGameUI ui )
+	{
+		m_target = null;
+		m_lookAwayTime = 0.0f;
 		ui.ResetGauge( true );
-
+	}
+
+	private void StopFillSound()
+	{
 		if ( SingletonMonoBehaviour<SoundManager>.Instance.IsPlayingSE( SoundManager.SEType.SE_FILL ) )
 			SingletonMonoBehaviour<SoundManager>.Instance.StopSE( SoundManager.SEType.SE_FILL );
 	}
@@ -133,6 +183,8 @@
 		}
 
 		m_target = target;
+		// Every return to an item gives the full grace time again.
+		m_lookAwayTime = 0.0f;
 		ui.AddViewTime( Time.deltaTime );
 
 		if ( ui.IsGaugeFull )
@@ -151,9 +203,9 @@
 		var viewingState = Utility.FindGameStateManager().GetState( GameStateManager.States.Viewing ) as ViewingState;
 		viewingState.AddTime( GameDefine.TIME_RECOVERY_AMOUNT );	// 回復処理
 		m_target.GetComponent<Item>().OnWatched();
-		// Clearing the target makes the next look at any item count as a new target.
-		m_target = null;
-		ui.ResetGauge( true );
+		// Releasing the target makes the next look at any item count as a new target, and leaves
+		// nothing to hold once the gaze moves on.
+		ReleaseTarget( ui );
 
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( SoundManager.SEType.SE_RECOVER, false );
 	}
